The simulator mode can only come from the Mode entry of the settings file, so running the same installation as an instructor station or as a simulator station means editing that file. Let the mode be chosen at launch with a "-mode Name" command-line argument, falling back to the settings file when none is given.

Today the SimulatorModes constructor reads configuration.GetValue("Mode") and feeds it to Enum.Parse. The file's header comment describes the same thing: the mode comes from the configuration's Mode entry. Every station therefore needs its own copy of the settings file just to differ in mode, even though the rest of the settings are probably shared. Launch scripts cannot switch roles without rewriting JSON.

I want the command line to take precedence and the configuration to remain the fallback. A second configuration key or an environment variable would still mean touching files or the shell environment for each station. An argument is the usual way to configure a Unity player at launch, and Environment.GetCommandLineArgs is in the standard library. I pull the lookup into a small static helper, ModeName(string[] args, IConfiguration configuration). It scans for "-mode", compared case-insensitively, and returns the argument that follows it. Otherwise it returns the Mode entry. The constructor passes Environment.GetCommandLineArgs(). The helper is internal so a test can supply its own argument array instead of depending on the process's arguments.

For edge cases, the loop stops at args.Length - 1, so a trailing "-mode" with no value is ignored and the configuration is used. The value itself still goes through the unchanged Enum.Parse, which stays case-sensitive and still throws on unknown names. Existing callers that compare against Mode.Simulation or Mode.Instructor see no difference. One caller-visible difference exists: when "-mode" is given, the Mode key is not read, so a settings file without it no longer throws KeyNotFoundException in that case. The existing comment stays true because it only describes Enum.Parse. I mend the file header so it mentions the argument. A test should cover three cases: the argument wins over the configuration, the fallback applies when the argument is absent, and a dangling flag is ignored.

Here are two examples with the configuration's Mode set to "Simulator". With args ["TellaDor.exe", "-mode", "Instructor"], the current code yields Mode.Simulator, and the new code yields Mode.Instructor. With args ["TellaDor.exe", "-mode"], both yield Mode.Simulator.

@@ -1,6 +1,7 @@
 /*
  * Concrete services for a station. Configuration and localization are read from flat JSON maps of
- * strings, and the simulator mode is parsed from the configuration's Mode entry. Other services
+ * strings, and the simulator mode is parsed from a "-mode Name" command-line argument if one is
+ * given, else from the configuration's Mode entry. Other services
  * keep a registry of tagged rigid bodies, log popups, parse the vehicle settings file, list remote
  * vehicles for replay, load prefabs and instantiate them with injection, and collect smart objects
  * for the training manager.
@@ -43,10 +44,26 @@
 		{
 			// Enum.Parse is case-sensitive and throws on unknown names; "Simulation" also parses
 			// to the same value as "Simulator".
-			Mode = (Mode)Enum.Parse(typeof(Mode), configuration.GetValue("Mode"));
+			Mode = (Mode)Enum.Parse(typeof(Mode), ModeName(Environment.GetCommandLineArgs(), configuration));
 		}
 
 		public Mode Mode { get; }
+
+		/// <summary>
+		/// The name following a "-mode" argument (flag matched case-insensitively), or else the
+		/// configuration's Mode entry. A "-mode" with nothing after it is ignored.
+		/// </summary>
+		internal static string ModeName(string[] args, IConfiguration configuration)
+		{
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (string.Equals(args[i], "-mode", StringComparison.OrdinalIgnoreCase))
+				{
+					return args[i + 1];
+				}
+			}
+			return configuration.GetValue("Mode");
+		}
 	}
 }
 
